When an associated part is broken out by phase, every phase copy carries the full quantity to add, so quantity and price are counted once per phase. We need a way to share one association's quantity out over several phases, in proportion to an amount given per phase, or evenly when all amounts are zero. The shares must add up exactly to the original quantity, break only at whole numbers when the association rounds to whole numbers, and let each row tell what the undivided quantity was. Negative amounts should be refused. Existing copying and pricing must behave as today, and the database model must not change.

The only help this class gives for a phase breakout is `CloneForPhase`. It takes a memberwise clone, sets `Phase` on it and returns it. Everything else comes along as it is, and that includes `QuantityToAdd`. For a single copy that is right, but as soon as one association is spread over several phases, each copy claims the whole quantity.

The price makes it worse, because `Price` is the master part's sell price times `QuantityToAdd`. Take an association with a quantity of 10 and a sell price of 4, copied for three phases. Today each copy says 10 and 40, so the three rows together stand for 30 pieces and 120, while the association needs 10 pieces at 40. A caller can overwrite the quantity on each copy, but then every caller has to invent its own division and its own treatment of the remainder.

The breakout itself is a real use of this class: the option configuration control has a breakout-by-phase button that decides whether a part's phase is taken into account. I can't say from here how that control settles its quantities, so moving it over to the new method still has to be checked separately. What belongs in this class is the arithmetic, since both the quantity and the whole-number flag live here.

I add `SplitByPhase`, which takes a list of phases with an amount for each and returns one copy per phase. The amount is deliberately just a decimal. An association can be calculated from different figures, and the caller knows which one applies and what it comes to in each phase. Trying to read the amount off the phase or the master part inside this class would tie it to one of those figures and to members I would have to guess at.

I considered changing `CloneForPhase` so that it takes a share itself. That does not work well, because a single copy can't know what the other copies received, and the remainder is exactly the part that goes wrong. The split has to see all phases at once. So `CloneForPhase` keeps its signature and its behaviour, the new method builds on it, and its summary now says plainly that the copy carries the full quantity.

For the division I work with a running total instead of computing each share on its own. After each phase I work out how much should have been handed out up to that point, and the share is that figure less what was handed out before. When the running amount reaches the total, the target is `QuantityToAdd` itself, so the shares add up exactly by construction. It also means a trailing phase with an amount of zero gets zero, which a rule of giving the remainder to the last row would get wrong.

The intermediate targets are cut off towards zero, not rounded to nearest. With the whole-number flag set, a quantity of 2.7 and amounts of 95 and 5, the first target is 2.565. Rounding to nearest would hand out 3 and leave the second phase with minus 0.3. Cutting off hands out 2 and leaves 0.7. A fraction already present in the quantity therefore survives in one share, and I prefer that to silently altering the total. Without the flag the cut is at four decimals, which keeps thirds readable.

With the earlier example and equal amounts, the new method gives 3, 3 and 4 when `RoundToWholeNumber` is 1, with prices of 12, 12 and 16 that come back to 40. Without the flag it gives 3.3333, 3.3333 and 3.3334. With amounts of 600, 300 and 100 and the flag set, the shares are 6, 3 and 1. `Price` needs no new formula for this, because it already multiplies by the row's own quantity; only its summary gains a remark about shares.

Some inputs need a decision. If every amount is zero there is nothing to weigh by, and dividing by the total would fail, so all phases count the same. A negative amount throws an `ArgumentException`, since it would let the running figure go backwards and produce shares that make no sense as a proportion. An empty list gives an empty result, and the documentation says so, because a caller that replaces a row by its shares would otherwise lose it unawares.

A share also has to say what it is a share of, otherwise a row with a quantity of 3 looks like an association that only ever needed 3. `UnsplitQuantity` holds the quantity before the split and is null on a row that never went through one. Its setter is private, so only this class fills it. Like everything else it travels along in a memberwise clone, which is right: a copy of a share is still a share.

That property needs care, because Entity Framework Core by convention maps public properties that have a getter and a setter, private setters included. Left alone it would probably make the model expect a column that the database does not have. I mark it `NotMapped`, which needs the schema annotations namespace. The new method is no concern to the model, and the source association is only read, so a tracked entity does not become modified by being split.

Tests should pin down that the shares sum to the original quantity with and without the whole-number flag, and that their prices sum to the original price. Beyond that I want the 3, 3, 4 case, the 2.7 case with no negative share, a zero amount in first and last position, all amounts zero, a negative amount being refused and an empty list. One more should check that the source keeps its quantity and a null `UnsplitQuantity`, and that a plain `CloneForPhase` still returns the full quantity.

@@ -1,5 +1,7 @@
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System;
 
@@ -12,6 +14,11 @@
     public class EMAssociatedPart : EMObject
     {
         /// <summary>
+        /// Decimals kept in a phase share when the quantity is not rounded to whole numbers
+        /// </summary>
+        private const int PhaseShareDecimals = 4;
+
+        /// <summary>
         /// Id of part applied the association to
         /// </summary>
         public int PartID { get; set; }
@@ -89,6 +96,7 @@
         public short? AutoAdd { get; set; }
         /// <summary>
         /// If 1, round the calculated quantity to the nearest whole #.
+        /// SplitByPhase then breaks the quantity only at whole numbers.
         /// </summary>
         public short? RoundToWholeNumber { get; set; }
         /// <summary>
@@ -112,6 +120,12 @@
         /// </summary>
         public decimal QuantityToAdd { get; set; }
         /// <summary>
+        /// Quantity of the whole association before SplitByPhase shared it out,
+        /// null if this row is not a phase share. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public decimal? UnsplitQuantity { get; private set; }
+        /// <summary>
         /// Calculate quantity
         /// </summary>
         public short CalcQuantity { get; set; }
@@ -141,13 +155,15 @@
         /// </summary>
         public EMPart? Part { get; set; }
         /// <summary>
-        /// Sale price of the quantity to add: the master part's sell price times QuantityToAdd
+        /// Sale price of the quantity to add: the master part's sell price times QuantityToAdd.
+        /// On a phase share this is the price of that share only.
         /// </summary>
         public decimal Price => (MasterPart?.SellPrice ?? 0m) * QuantityToAdd;
 
         /// <summary>
         /// Copies this association for a different phase. A shallow clone is made
-        /// and only the phase is swapped.
+        /// and only the phase is swapped, so the copy carries the full QuantityToAdd.
+        /// Use SplitByPhase to share the quantity out over several phases.
         /// </summary>
         public EMAssociatedPart CloneForPhase(EMPhase phase)
         {
@@ -157,6 +173,54 @@
             clone.Phase = phase;
             return clone;
         }
+
+        /// <summary>
+        /// Shares QuantityToAdd out over several phases, in proportion to the amount given for
+        /// each phase. The quantities of the shares always add up to QuantityToAdd. This
+        /// association itself is left unchanged.
+        /// </summary>
+        /// <param name="phases">The phases, each with the amount (cost, weight, man hours, ...)
+        /// that sets its share. If all amounts are zero, the phases share evenly.</param>
+        /// <returns>One copy per phase, in the given order; empty if no phases are given</returns>
+        public List<EMAssociatedPart> SplitByPhase(IReadOnlyList<(EMPhase Phase, decimal Amount)> phases)
+        {
+            if (phases.Any(p => p.Amount < 0m))
+                throw new ArgumentException("Phase amounts must not be negative.", nameof(phases));
+
+            // Without any amount to go by, every phase counts the same.
+            bool shareEvenly = phases.All(p => p.Amount == 0m);
+            decimal total = shareEvenly ? phases.Count : phases.Sum(p => p.Amount);
+
+            List<EMAssociatedPart> shares = new List<EMAssociatedPart>();
+            decimal running = 0m;
+            decimal handedOut = 0m;
+            foreach ((EMPhase phase, decimal amount) in phases)
+            {
+                running += shareEvenly ? 1m : amount;
+
+                // Cut off the running target, not the single share, so no remainder gets lost.
+                // Once all amounts are used up the target is the full quantity.
+                decimal target = running == total
+                    ? QuantityToAdd
+                    : CutOffPhaseTarget(QuantityToAdd * running / total);
+
+                EMAssociatedPart share = CloneForPhase(phase);
+                share.UnsplitQuantity = QuantityToAdd;
+                share.QuantityToAdd = target - handedOut;
+                shares.Add(share);
+                handedOut = target;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Cuts a quantity off towards zero, so that it never passes the full quantity
+        /// </summary>
+        private decimal CutOffPhaseTarget(decimal quantity)
+        {
+            int decimals = RoundToWholeNumber == 1 ? 0 : PhaseShareDecimals;
+            return Math.Round(quantity, decimals, MidpointRounding.ToZero);
+        }
     }   
     #endregion
 }
